When a member asks to be called back, the Domaine and Categorie they picked in the contact form are lost. The phone call carries only the time slot, identity and contract details in its subject, and the member's free text as its body. An agent calling back cannot tell whether the request is about a claim, a termination or a technical problem. The emails have the same gap: their templates cannot show the chosen domain or category at all. Every communication built from a contact request should carry the topic the member chose.

Today `ToCommunication` turns any request with `TypeDemande.Telephone` into a phone call, whatever its Domaine. `ToPhoneCall` builds its subject from the time slot, `NomMixte`, `CodeProduit`, `NumeroContrat` and `Immatriculation`. It copies `this.Contenu` into the body as is. Neither `Domaine` nor `Categorie` appears anywhere in the call. On the email side, `ToInboundEmail` uses them to pick a recipient and queue, but `FormatEmailContent` only fills `|Nom|`, `|Login|`, `|NumeroMembre|`, `|ImmatriculationVehicule|`, `|Message|` and `|MultiContrat|`. A template therefore has no way to show the topic. The information exists on the object and is dropped on the way to the agent.

For the phone call, I will put the topic at the head of the body rather than in the subject. The subject is already a long fixed format joined by " - ", and downstream screens or searches probably rely on its shape. The body is free text written by the member, so a short header line is the least disruptive place. When neither Domaine nor Categorie is set, the body stays exactly `this.Contenu`. Callers that build calls without a domain see no difference.

To build that header I will add a private helper, `DescribeRequestTopic`. It returns "Domaine : X", "Catégorie : Y", both joined by " - ", or an empty string. Blank or whitespace-only values are skipped with `string.IsNullOrWhiteSpace`, so an unset category does not produce a dangling "Catégorie : ". Keeping the helper private avoids widening the public surface of a class that the web API client serialises.

For the emails, I will add two placeholders, `|Domaine|` and `|Categorie|`, to the chain in `FormatEmailContent`. Both are HTML-encoded like every other value there. I considered putting the combined description into a single placeholder, but separate placeholders let template authors lay the values out as they wish. Both email paths already go through `FormatEmailContent`, so the inbound and the Juridique-CIL outbound email gain them together. Templates that do not contain the new markers are untouched. The existing test templates such as "|Nom| <|Login|> |MultiContrat|" and "|Login||MultiContrat|" produce the same text as before. If `Domaine` or `Categorie` is null, `WebUtility.HtmlEncode` returns null. `string.Replace` with a null replacement simply removes the marker, which matches how the other fields already behave.

Two examples. Take a telephone request with Domaine "Gestion contrat", no Categorie and Contenu "Merci de me rappeler". Today the call body is "Merci de me rappeler". Afterwards it is "Domaine : Gestion contrat", a line break, then "Merci de me rappeler". The same request with Categorie "Questions sur la résiliation" gets the header "Domaine : Gestion contrat - Catégorie : Questions sur la résiliation".

For an email, take the template "|Domaine| / |Categorie|" with Domaine "Problèmes techniques" and Categorie "Connexion". Today the output keeps the literal markers, "|Domaine| / |Categorie|". Afterwards it reads "Probl&#232;mes techniques / Connexion", because `HtmlEncode` turns è into a numeric entity.

The line break uses `Environment.NewLine`; `System` is already imported. The doc comment on `ToPhoneCall` currently says the member's Contenu becomes the call body. That is no longer exactly true, so it needs rewording. The comment above the placeholder chain should also mention the two new markers. The routing in `ToCommunication` and `ToInboundEmail` stays as it is. The topic is added only to content, so no queue or recipient changes.

Tests should pin down five things. A telephone request with no Domaine and no Categorie keeps `Contenu` unchanged. A request with only a Domaine gets the single-part header. A request with both gets the joined header. An email template containing `|Domaine|` and `|Categorie|` is filled with the encoded values while the other markers behave as before. A whitespace-only Categorie should also be covered to check that it is omitted. Any existing assertion on the phone call body of a request that sets a Domaine will probably need the header added. That still has to be checked.

@@ -163,8 +163,9 @@
 
         /// <summary>
         /// Ignores the template. The subject joins the time slot, name, product code and contract
-        /// number (separated here by a space) and plate, and the member's Contenu becomes the call
-        /// body, with the fixed reason InformationsClients.
+        /// number (separated here by a space) and plate, with the fixed reason InformationsClients.
+        /// The body is the member's Contenu, preceded by a line naming the chosen Domaine and
+        /// Categorie when at least one of them is set.
         /// </summary>
         public PhoneCall ToPhoneCall(Settings settings)
         {
@@ -174,7 +175,10 @@
             phoneCall.MotifAppel = "InformationsClients";
             phoneCall.IdAdhesion = this.IdAdhesion;
             phoneCall.FileAttenteId = settings.AppSettings.FileRcCarFrontOfficeId;
-            phoneCall.Contenu = this.Contenu;
+            // The chosen Domaine and Categorie head the body so the agent knows the topic before
+            // calling back; without either, the member's Contenu is passed on unchanged.
+            string topic = DescribeRequestTopic();
+            phoneCall.Contenu = topic.Length > 0 ? topic + Environment.NewLine + this.Contenu : this.Contenu;
             phoneCall.NumeroTelephone = NumeroTelephoneClient;
             return phoneCall;
         }
@@ -185,12 +189,15 @@
         public string FormatEmailContent(string content)
         {
             // Fills the same placeholders as the accident and termination emails, but with Email
-            // as the login; every value is HTML-encoded.
+            // as the login, plus |Domaine| and |Categorie| for the topic the member chose; every
+            // value is HTML-encoded.
             content = content.Replace("|Nom|", WebUtility.HtmlEncode(this.NomMixte))
                 .Replace("|Login|", WebUtility.HtmlEncode(this.Email))
                 .Replace("|NumeroMembre|", WebUtility.HtmlEncode(this.CodeProduit + "-" + this.NumeroContrat))
                 .Replace("|ImmatriculationVehicule|", WebUtility.HtmlEncode(this.Immatriculation))
-                .Replace("|Message|", WebUtility.HtmlEncode(this.Message));
+                .Replace("|Message|", WebUtility.HtmlEncode(this.Message))
+                .Replace("|Domaine|", WebUtility.HtmlEncode(this.Domaine))
+                .Replace("|Categorie|", WebUtility.HtmlEncode(this.Categorie));
             // The warning text here reads Message Multi Contrat and is inserted as raw markup; a
             // count of 1 or less empties the placeholder.
             if (this.MultiContrat > 1)
@@ -204,6 +211,28 @@
             return content;
         }
 
+        /// <summary>
+        /// Describes the topic the member chose, as "Domaine : X - Catégorie : Y". A blank Domaine
+        /// or Categorie is left out, and the text is empty when both are blank.
+        /// </summary>
+        private string DescribeRequestTopic()
+        {
+            string topic = string.Empty;
+            if (!string.IsNullOrWhiteSpace(this.Domaine))
+            {
+                topic = "Domaine : " + this.Domaine;
+            }
+            if (!string.IsNullOrWhiteSpace(this.Categorie))
+            {
+                if (topic.Length > 0)
+                {
+                    topic += " - ";
+                }
+                topic += "Catégorie : " + this.Categorie;
+            }
+            return topic;
+        }
+
         #endregion
     }
 }
